The no-response error advises the user to increase the waiting time, but nothing lets anyone do that. The wait for a response file is fixed at ten seconds, and a log file, or a response path named in the log, is checked only once with no wait at all. A slow exchange therefore fails however patient the user is. Let the calling code choose, in whole seconds, how long to wait for each of these files, and refuse a negative time. Callers that choose nothing must see exactly today's timing, results and messages.

The message thrown when no response arrives has three pieces of advice, and the third is to increase the time spent waiting for the answer. Nothing in the present code honours it. Both response readers carry the same loop: test for the file, give up when proby equals 10, otherwise sleep for 1000 milliseconds. The 10 is a literal, so the user is told to turn a knob that does not exist.

The log side is stricter still. Read_log tests File.Exists on the log once, and its own comment says that there is no waiting and that a missing log fails immediately. Read_only_log makes the same single test for its log, and another for the path it takes from the READY_FILE= line. If any of those files turns up a moment late, the exchange is over.

So I want one setting that covers every place where this class looks for a file from the other side. I make it a property, Czas_oczekiwania, counted in seconds. Seconds fit because the loops already sleep one second at a time, so a value of N simply means N sleeps, and I need no conversion or rounding.

The awkward part is the default. The response readers wait ten seconds today and the log checks wait none, so a plain integer starting at 10 would make a missing log take ten seconds to report, and one starting at 0 would break the response wait. I therefore use a nullable integer: null means that nobody has chosen, and each place keeps the time it has now.

I consider two separate settings, one for the log and one for the response, and decide against them. The error text speaks of a single waiting time, and a user who follows it has no way of knowing which file was late. One number is easier to offer in a settings form and easier to explain. If finer control is ever needed, the built-in time is already passed in per place.

I also consider an extra constructor argument. Existing code creates the object with just a path, and at least one base class keeps it in an internal field, so a property can be set after construction or in an object initializer without touching any of those calls. That leaves the constructor, which also empties the folder, out of this change altogether.

The waiting itself belongs in one private method, Czekaj_na_plik, which takes the file and the built-in time and returns whether the file exists. It deliberately does not throw. The no-response texts differ slightly in spacing between places, and I want each caller to keep its own wording, so the method reports true or false and the exceptions stay where they are.

Take a response that appears just before the fourteenth second has passed. Under the present loop, proby runs from 0 to 10, the eleventh check still finds nothing, and the exception comes after ten sleeps. With Czas_oczekiwania set to 30, the loop carries on, the fifteenth check, where proby is 14, finds the file, and reading continues. With nothing set, the limit is 10 and the outcome is the same exception after the same ten sleeps.

Now take a log that appears two and a half seconds after Read_log is called. Today the only check happens at once, and the method fails. With the setting at 5, checks at zero, one and two seconds miss, and the fourth check finds it. With nothing set, the limit is 0: the first check misses, proby already equals the limit, and the method returns false without sleeping, which is exactly what a bare File.Exists does.

Zero is a legitimate choice, meaning check once and do not wait, and it then applies to the response as well. A negative number has no sensible meaning. An equality test against it would never stop the loop, so I refuse it in the setter with ArgumentOutOfRangeException and also compare with greater-or-equal in the loop. Comparing a null value with 0 gives false, so putting the property back to null passes through and restores the built-in times.

Read_only_log needs one extra step. It still holds the log open through Sr when it looks for the path from the READY_FILE= line. That was harmless while the check was instant, but with a long wait it would keep the file open and could stop the other program from writing to it. The line has already been read into linia by then, so I close the reader before waiting. A second close when the using scope ends does no harm.

The time counts for each file separately. With 30 set, Read_log may wait up to 30 seconds for the log and then up to 30 more for the response. Sharing one budget would mean carrying a deadline through the private readers, and it would blur the default, where the response gets its ten seconds regardless of the log. I state the per-file meaning in the property's comment so that nobody is surprised by the total. The sleep also still blocks the calling thread, so a large value probably wants a background worker.

There is a limit I accept. The method waits for a file to exist, not for it to be complete. The response loops already work that way, but waiting for a log makes it a little more likely to catch one that has only just been created. Probing whether the file can be opened would change how a locked file is reported even for callers who set nothing, so I leave that out; whether the other program writes its files in one go still has to be checked.

Tests should pin down the defaults first: a missing log with nothing set fails without a noticeable delay, and a missing response still fails after about ten seconds with the same text. Then a file created from another thread after about a second should be found when the setting is 3, for the log, for the READY_FILE= path and for both kinds of response. A setting of 0 should fail straight away on a missing response, and minus one should be refused, leaving the earlier value in place.

@@ -34,6 +34,35 @@
         internal string Wynik
         {
             get { return wynik; }
+        }
+
+        /// <summary>
+        /// Seconds the response readers wait for their file when Czas_oczekiwania is not set.
+        /// </summary>
+        const int domyslny_czas_odpowiedzi = 10;
+
+        int? czas_oczekiwania;
+
+        /// <summary>
+        /// Czas oczekiwania na plik w sekundach, liczony osobno dla każdego pliku: logu,
+        /// odpowiedzi oraz pliku wskazanego w logu przez READY_FILE.
+        /// Null (wartość początkowa) zostawia czasy wbudowane: 10 sekund na odpowiedź
+        /// i jedno sprawdzenie bez czekania dla pozostałych plików.
+        /// Zero oznacza jedno sprawdzenie bez czekania dla każdego pliku.
+        /// </summary>
+        internal int? Czas_oczekiwania
+        {
+            get { return czas_oczekiwania; }
+            set
+            {
+                // A null value compares as false here, so it can be used to restore the
+                // built-in times.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Czas oczekiwania na odpowiedź nie może być ujemny.");
+                }
+                czas_oczekiwania = value;
+            }
             
         }
         #endregion
@@ -92,9 +121,10 @@
             string odpowiedz;
             // Cutting four characters assumes the sent name ends in ".xml": "a.xml" gives "a.log".
             string plik_full_name_log = string.Format(@"{0}.log", plik_full_name.Substring(0, plik_full_name.Length - 4)); //tworzy plik *.logzeż taką samą nazwa jak rozszerzonym log
-            // There is no waiting here: the log must already exist, otherwise the method fails
-            // immediately with the no-response message.
-            if (File.Exists(plik_full_name_log))
+            // Without Czas_oczekiwania there is no waiting here: the log must already exist,
+            // otherwise the method fails immediately with the no-response message. A chosen time
+            // is waited out first.
+            if (Czekaj_na_plik(plik_full_name_log, 0))
             {//jest taki plik
                 using var Sr = new StreamReader(plik_full_name_log);
                 // Only the first line of the log is checked; an empty log is not a connection
@@ -152,7 +182,8 @@
             // extension. The log's first line must be READY_FILE= followed by a path; if that file
             // exists, its path is returned through the ref argument.
             string plik_full_name_log = string.Format(@"{0}\{1}.log", path, nazwa_wyslanego_pliku_bez_rozszerzenie); //tworzy plik *.logzeż taką samą nazwa jak rozszerzonym log
-            if (File.Exists(plik_full_name_log))
+            // As in Read_log, the log is checked once unless Czas_oczekiwania gives it more time.
+            if (Czekaj_na_plik(plik_full_name_log, 0))
             {//jest taki plik
 
                 using var Sr = new StreamReader(plik_full_name_log);
@@ -169,7 +200,10 @@
                     // Replace removes the prefix wherever it appears, and the rest of the line is
                     // taken as the response file path.
                     plik_full_name_log = linia.Replace("READY_FILE=", "");
-                    if (File.Exists(plik_full_name_log))
+                    // The log is closed first, so it is not held open during a possible wait for
+                    // the response file.
+                    Sr.Close();
+                    if (Czekaj_na_plik(plik_full_name_log, 0))
                     {
 
                         full_path_resposne_file = plik_full_name_log;  
@@ -197,6 +231,28 @@
         #endregion
 
         #region PRIVATE metody
+
+        /// <summary>
+        /// Czekanie na pojawienie się pliku, sprawdzanie co sekundę
+        /// </summary>
+        /// <param name="plik">Pełna ścieżka do pliku</param>
+        /// <param name="domyslny_czas">Czas w sekundach używany, gdy nie ustawiono Czas_oczekiwania</param>
+        /// <returns>true, jeśli plik istnieje; false, jeśli nie pojawił się w wyznaczonym czasie</returns>
+        private bool Czekaj_na_plik(string plik, int domyslny_czas)
+        {
+            int limit = czas_oczekiwania ?? domyslny_czas;
+            // The file is checked once before the first sleep and once after each sleep, so a
+            // limit of 0 is a single check and a limit of 10 gives up on the eleventh check.
+            for (int proby = 0; !File.Exists(plik); proby++)
+            {
+                if (proby >= limit)
+                {
+                    return false;
+                }
+                Thread.Sleep(1000);//Udajemy,że robimy coś ważnego, żeby nie brać procesora
+            }
+            return true;
+        }
 
         /// <summary>
         /// Odczyt odpowiedzi ze strony serwera Saldeo
@@ -213,14 +269,10 @@
             {
                 return Czytaj_odpowiedz_kontrahenci(odpowiedz, sb, (ROOT)dane);
             }
-            // Waits for the response file at most 10 seconds.
-            for (int proby = 0; !File.Exists(odpowiedz); proby++)
-            {
-                // The counter reaches 10 only after ten one-second sleeps, so the throw comes on
-                // the eleventh check of the file.
-                if (proby == 10)
-                    throw new Exception("Brak odpowiedzi z serwera. Proszę sprawdzić \n1. Czy saldeo pulpit działa \n2. Czy jest połączenie z internetem \n3. Zwiększyć czas oczekiwania na odpowiedź");
-                Thread.Sleep(1000);//Udajemy,że robimy coś ważnego, żeby nie brać procesora
+            // Waits for the response file at most 10 seconds, or as long as Czas_oczekiwania says.
+            if (!Czekaj_na_plik(odpowiedz, domyslny_czas_odpowiedzi))
+            {
+                throw new Exception("Brak odpowiedzi z serwera. Proszę sprawdzić \n1. Czy saldeo pulpit działa \n2. Czy jest połączenie z internetem \n3. Zwiększyć czas oczekiwania na odpowiedź");
             }
             // Only the first STATUS element matters, because each branch of the loop returns or
             // throws. A reply with no STATUS at all falls through to the unknown-error exception.
@@ -316,13 +368,11 @@
         /// <returns>Komunikat o wynikach synchronizacji</returns>
         private string Czytaj_odpowiedz_kontrahenci(string odpowiedz, StringBuilder sb, ROOT dane)
         {
-            // Same polling as in Czytaj_odpowiedz: up to ten one-second waits before giving up
-            // with the no-response message.
-            for (int proby = 0; !File.Exists(odpowiedz); proby++)
-            {
-                if (proby == 10)
-                    throw new Exception("Brak odpowiedzi z serwera. Proszę sprawdzić \n1. Czy saldeo pulpit działa \n2. Czy jest połączenie z internetem \n3. Zwiększyć czas oczekiwania na odpowiedź");
-                Thread.Sleep(1000);//Udajemy,że robimy coś ważnego, żeby nie brać procesora
+            // Same waiting as in Czytaj_odpowiedz: ten one-second waits, or the time chosen in
+            // Czas_oczekiwania, before giving up with the no-response message.
+            if (!Czekaj_na_plik(odpowiedz, domyslny_czas_odpowiedzi))
+            {
+                throw new Exception("Brak odpowiedzi z serwera. Proszę sprawdzić \n1. Czy saldeo pulpit działa \n2. Czy jest połączenie z internetem \n3. Zwiększyć czas oczekiwania na odpowiedź");
             }
             XDocument xDoc = XDocument.Load(odpowiedz);
             string ok_msg = "";
